A stall in JobSyncState ends only when the server reports a different offset or when local offsets are set. If the stall follows a temporary problem and the server has nothing newer to report, the pending update is held back for as long as the object lives.

Let whoever creates the state optionally give a maximum time that a stall may last. After that time the stall should no longer count, so the same update is offered again. Reject a limit that is zero or negative. Without a limit, everything must behave as it does today.

StallJobUpdates and StallTestUpdates copy the current server offset into _stalledJobOffset or _stalledTestOffset, and Stalled is true as long as either field is non-null. Only UnStallUpdates sets them back to null. It runs when local offsets are set, and in SetServerOffsets when a pinned value differs from what the server now reports. Nothing in this logic knows how long a stall has lasted.

That works when the server keeps moving, but not when it goes quiet. Say the local job offset is 9, the server job offset is 10, and StallJobUpdates pins 10. If the server has no newer job data, every later SetServerOffsets call brings 10 again, the comparison with the pin finds no difference, and Stalled stays true. An update counts as available only when nothing is stalled, so the step from 9 to 10 is never offered again. Setting local offsets would lift the stall, but that normally follows received data, which is exactly what is being held back.

I want an optional upper bound on a stall. With a limit of 30 seconds, the same sequence gives Stalled as true at 10 seconds and false at 31 seconds, although the server still reports 10. The update from 9 to 10 is then available again. If the next attempt fails too, the caller can stall again and gets a fresh period of 30 seconds.

The limit belongs in the constructor as an optional parameter that defaults to null, because it is a policy for the lifetime of the object. PerJobManagerFactory2 creates the state with a path and a job id, and that call still compiles and gets a state without a limit. A fixed built-in limit would be shorter to write, but it would change when existing clients retry, and this class has no basis for choosing the number. A parameter on the two stall methods would probably also mean changing IJobSyncState, which is more than this needs.

Each pin gets its own start time, because the two stall methods can be called at different moments. With one shared start time, a late test stall would silently prolong an older job stall. Calling a stall method again restarts the period for that pin. I think that is right, since the limit should count from the most recent decision to hold back.

I considered a timer that calls UnStallUpdates when the limit runs out. It would need disposal, and it would write the pins from another thread. Checking the elapsed time when the question is asked is simpler. A small helper, StallActive, answers false for a null pin, true for a pin without a limit, and otherwise compares the elapsed time with the limit. The Stalled getter therefore stays free of side effects, which suits SynchroInternal2, where Stalled is tested as a plain condition. For the elapsed time I use Stopwatch timestamps rather than DateTime, because a correction of the system clock must not shorten or extend a stall.

An expired pin can stay non-null in its field, so the check in SetServerOffsets must treat it as inert as well. Take a limit of 30 seconds, a job pin at 10 taken at second 0, and a test pin at 5 taken at second 20. At second 35 the server reports job offset 12 and test offset 5. The present condition sees that 10 differs from 12 and lifts both pins. If that condition kept testing only for null, a job stall that is already over would cancel a test stall that still has 15 seconds to run. With StallActive in both halves of the condition, the expired job pin is ignored and the test stall lasts until second 50. Without a limit, StallActive is true for every non-null pin, so the condition gives the same result as now.

A limit of zero or less makes no sense, because every stall would be over as soon as it began. The constructor throws ArgumentOutOfRangeException for it before it looks at the persistency path. A null limit passes that check, because a lifted comparison with null is false. The pins and their start times stay in memory, and I add nothing to the saved state, so existing files are unaffected. The header comment lists what ends a stall, so it has to mention the time limit too.

Tests should first pin down the behaviour without a limit: a stall survives repeated identical server offsets and ends when the pinned offset moves. With a short limit, Stalled should be true straight after StallJobUpdates and false once the limit has passed, with the server offsets unchanged. A second stall after expiry should make Stalled true again. The case with two staggered pins deserves its own test, because it is the one that a plain null check would get wrong. Finally, zero and a negative duration should both throw.

The factory does not pass a limit, so nothing changes in the running client until a caller chooses one. Which value suits the client still has to be decided there, probably in relation to how often it asks the server for offsets. A limit shorter than that interval would make a stall nearly pointless, and I say nothing about this in the class because it cannot know the interval.

@@ -3,11 +3,13 @@
  * queue-process counter. When given a folder, it persists them to SyncState.txt as KEY=value
  * lines. An update is available when a server offset is ahead of the local one and nothing is
  * stalled. Stalling pins the current server offsets; it is lifted when the server reports a
- * different value or when local offsets are set. SyncToServerOffsets makes the next
+ * different value or when local offsets are set. If a maximum stall duration is given, a stall
+ * also stops counting once that time has passed. SyncToServerOffsets makes the next
  * SetServerOffsets copy the server offsets into the local ones.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -36,19 +38,40 @@
         private long _serverJobOffset;
         private long _serverTestOffset;
         /// <summary>
-        /// The server offset captured when stalling. Null means not stalled.
+        /// The server offset captured when stalling. Null means not stalled. A captured offset may
+        /// have outlived the maximum stall duration, so check it with StallActive.
         /// </summary>
         private long? _stalledJobOffset = null;
         private long? _stalledTestOffset = null;
         /// <summary>
+        /// Stopwatch timestamps of the moments when the offsets above were captured.
+        /// </summary>
+        private long _jobStallStart;
+        private long _testStallStart;
+        /// <summary>
+        /// How long a stall may last. Null means no time limit.
+        /// </summary>
+        private readonly TimeSpan? _maxStallDuration;
+        /// <summary>
         /// Set by SyncToServerOffsets and consumed once by SetServerOffsets; volatile so that
         /// SetServerOffsets sees the latest write.
         /// </summary>
         private volatile bool _syncToServer = false;
         private object _syncRoot = new object();
 
-        public JobSyncState(string localPersistencyPath, Guid jobID)
-        {
+        /// <param name="localPersistencyPath">Folder for the state file; null or empty keeps the state in memory only.</param>
+        /// <param name="jobID">The job whose offsets are tracked.</param>
+        /// <param name="maxStallDuration">
+        /// Time after which a stall no longer holds back updates, even if the server offsets have
+        /// not moved. Null means that a stall has no time limit.
+        /// </param>
+        public JobSyncState(string localPersistencyPath, Guid jobID, TimeSpan? maxStallDuration = null)
+        {
+            if (maxStallDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxStallDuration));
+
+            _maxStallDuration = maxStallDuration;
+
             if (!string.IsNullOrEmpty(localPersistencyPath))
             {
                 LogMsg(localPersistencyPath);
@@ -95,11 +118,14 @@
 
         public void StallJobUpdates()
         {
+            // Stalling again restarts the time limit.
+            _jobStallStart = Stopwatch.GetTimestamp();
             _stalledJobOffset = _serverJobOffset;
         }
 
         public void StallTestUpdates()
         {
+            _testStallStart = Stopwatch.GetTimestamp();
             _stalledTestOffset = _serverTestOffset;
         }
 
@@ -109,7 +135,22 @@
             _stalledTestOffset = null;
         }
 
-        public bool Stalled => ((_stalledTestOffset != null) || (_stalledJobOffset != null));
+        public bool Stalled => (StallActive(_stalledTestOffset, _testStallStart) ||
+                                StallActive(_stalledJobOffset, _jobStallStart));
+
+        private bool StallActive(long? stalledOffset, long stallStart)
+        {
+            if (stalledOffset == null)
+                return false;
+
+            if (_maxStallDuration == null)
+                return true;
+
+            // Stopwatch is independent of changes to the system clock.
+            double elapsedSeconds = (double)(Stopwatch.GetTimestamp() - stallStart) / Stopwatch.Frequency;
+
+            return elapsedSeconds < _maxStallDuration.Value.TotalSeconds;
+        }
 
         public void SetServerOffsets(long serverJobOffset, long serverTestOffset)
         {
@@ -130,9 +171,10 @@
             }
 
             // The stall ends once the server moves away from the pinned value. For example,
-            // stalled at 10, the server now reports 12, so updates resume.
-            if ((_stalledTestOffset != null && _stalledTestOffset != _serverTestOffset) ||
-                (_stalledJobOffset != null && _stalledJobOffset != _serverJobOffset))
+            // stalled at 10, the server now reports 12, so updates resume. An expired stall is
+            // ignored here, so that it cannot lift the other one while that is still active.
+            if ((StallActive(_stalledTestOffset, _testStallStart) && _stalledTestOffset != _serverTestOffset) ||
+                (StallActive(_stalledJobOffset, _jobStallStart) && _stalledJobOffset != _serverJobOffset))
                 UnStallUpdates();
 
             if (changed)
